On the live settings page, a host who flips a few switches or rewrites the call to action text and then thinks better of it has no way back while staying on the page. They must remember each earlier value, or leave without saving and open the page again. Give them a way to drop unsaved edits in place, so the controls again show what the settings hold. It should be available only while something on the page differs from the settings. It must not write to the settings, and saving must work as before.

The page works on a copy held in its controls. Each switch and entry is created with its value taken from the setting, and the class comment says the values go back only on save, so closing the page leaves the settings untouched. That protects the settings, but it does nothing for the host who wants to stay on the page. Once a control has been touched, its earlier value is no longer on screen anywhere.

The cause is that the values are read exactly once, inside the object initializers such as `new Switch { IsToggled = setting.PartecipaEnabled }`. No step can be run a second time to fill the controls. So the first thing I need is a repeatable load. I take the values out of the initializers and put them in a local function, `Reload`, which the constructor calls once and the new button calls again. Placeholders and the URL keyboard stay in the initializers, since they are not settings.

I could have kept the initializers and written a second list of assignments just for the button. That would put the same eight pairs in two places, and a setting added later could easily be loaded at opening but forgotten when edits are dropped. With a single load, opening the page and dropping the edits cannot disagree about which setting belongs to which control.

The next question is what to go back to. Remembering the values at construction would be wrong after a save: if the page stays open, the saved values are the ones the host expects to return to. `Reload` therefore reads `SettingIniziale`, the same object that the save handler writes. As the object is shared, this also means that a value changed elsewhere while the page is open is picked up. The header comment promises that hidden controls are written back with their starting values, which is no longer quite exact, so I reword it to say the values last loaded.

The button should be enabled only when there is something to drop, otherwise it looks like an action that does nothing. I prefer comparing the controls with the setting over a "touched" flag. With a flag, switching `rtmp` on and off again would still count as an edit. With a comparison, the button goes back to disabled by itself when the host undoes the change by hand. `UpdateAnnulla` does this over all eight controls, driven by `Toggled` on the switches and `TextChanged` on the entries.

Take a setting with `CallToActionEnabled` true and `CallToActionDicitura` equal to "Prenota". The host switches the call to action off and types "Prenota ora". Under the present lines the controls hold false and "Prenota ora", and the only things to do are to save that, leave, or put both back by hand. Under the new lines the first toggle enables "Annulla modifiche", and tapping it sets the switch to true and the text to "Prenota" and disables the button again. The setting holds true and "Prenota" throughout.

Text needs one bit of care. If `CallToActionUrl` is null and the host types one character and deletes it, the entry most likely holds an empty string rather than null. A plain comparison would report a difference the host cannot see, and the button would stay enabled for no visible reason. `SameText` treats the two as equal. It is used only for the button state; saving still copies `callToActionUrl.Text` as it is, so what reaches the setting does not change.

Reloading sets the controls one after another, and each real change raises its event, so `UpdateAnnulla` runs several times with some controls restored and some not. That is harmless, because it only compares and sets `IsEnabled`, and `Reload` ends with its own call once everything is in place. That last call also gives the button its initial disabled state at construction, before any handler is attached.

Saving needs one addition. After the fields are written, the controls and the setting agree, but no control has changed, so no event would refresh the button. I call `UpdateAnnulla` right after the last assignment and before `OnSave` is raised. The comment there stays true: handlers still run after every field has been written. The view models that open this page take `SettingIniziale` back in their save handlers, and they get the same object with the same values as today.

I put the button directly below "Salva", ahead of the button for notifying everyone, so the two actions about the edits sit together. It raises no event to the owner, because nothing outside the page has changed and there is nothing for an owner to do. I also leave out a confirmation prompt: what is lost is only what was typed since the last load or save. One limit remains: if the shared setting changes elsewhere, the button state catches up only at the next change to a control, save or tap on the button itself, which seems acceptable for a hint of this kind.

A test should pin down that the button starts disabled, that toggling a switch enables it and toggling back disables it, and that tapping it restores both a switch and a text while the setting stays untouched. A second case should save an edit, make another, and check that dropping it returns to the saved value and not to the one the page opened with. A third should clear an entry whose setting is null and find the button disabled. Checking that `OnSave` is not raised by dropping edits would round this off.

@@ -1,8 +1,9 @@
 /*
- * Edits the live settings held in a shared Setting object. Every control is created from the
+ * Edits the live settings held in a shared Setting object. Every control is filled from the
  * current values, but OneToOne and RtmpConfigured decide which of them appear; hidden controls
- * still exist and are written back with their starting values on save. Save copies every control
- * into the Setting and then raises OnSave. The search and push buttons only raise OnSearch and
+ * still exist and are written back with the values last loaded on save. Save copies every control
+ * into the Setting and then raises OnSave. The cancel button loads the controls from the Setting
+ * again and raises nothing. The search and push buttons only raise OnSearch and
  * OnPush and leave the work to whoever owns the page.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits the host's settings. The switches start from SettingIniziale and are written back
-    /// into it only on save, so closing the page leaves the settings untouched.
+    /// into it only on save, so closing the page leaves the settings untouched. Unsaved edits can
+    /// also be dropped without leaving the page.
     /// </summary>
     public class LiveVideoSettingsPage : LoadingPage
     {
@@ -29,14 +31,44 @@
             Title = "Impostazioni";
             BackgroundColor = Color.White;
 
-            var partecipa = new Switch { IsToggled = setting.PartecipaEnabled };
-            var partecipaLive = new Switch { IsToggled = setting.PartecipaLive };
-            var partecipaDicitura = new Entry { Placeholder = "Testo del pulsante Partecipa", Text = setting.PartecipaDicitura };
-            var accept = new Switch { IsToggled = setting.AcceptEnabled };
-            var callToAction = new Switch { IsToggled = setting.CallToActionEnabled };
-            var callToActionDicitura = new Entry { Placeholder = "Testo della call to action", Text = setting.CallToActionDicitura };
-            var callToActionUrl = new Entry { Placeholder = "Link", Keyboard = Keyboard.Url, Text = setting.CallToActionUrl };
-            var rtmp = new Switch { IsToggled = setting.RtmpEnabled };
+            var partecipa = new Switch();
+            var partecipaLive = new Switch();
+            var partecipaDicitura = new Entry { Placeholder = "Testo del pulsante Partecipa" };
+            var accept = new Switch();
+            var callToAction = new Switch();
+            var callToActionDicitura = new Entry { Placeholder = "Testo della call to action" };
+            var callToActionUrl = new Entry { Placeholder = "Link", Keyboard = Keyboard.Url };
+            var rtmp = new Switch();
+            var annulla = new Button { Text = "Annulla modifiche" };
+
+            // Fills every control from SettingIniziale, both at opening and when edits are dropped.
+            void Reload()
+            {
+                partecipa.IsToggled = SettingIniziale.PartecipaEnabled;
+                partecipaLive.IsToggled = SettingIniziale.PartecipaLive;
+                partecipaDicitura.Text = SettingIniziale.PartecipaDicitura;
+                accept.IsToggled = SettingIniziale.AcceptEnabled;
+                callToAction.IsToggled = SettingIniziale.CallToActionEnabled;
+                callToActionDicitura.Text = SettingIniziale.CallToActionDicitura;
+                callToActionUrl.Text = SettingIniziale.CallToActionUrl;
+                rtmp.IsToggled = SettingIniziale.RtmpEnabled;
+                UpdateAnnulla();
+            }
+
+            // The cancel button is enabled only while some control differs from SettingIniziale.
+            void UpdateAnnulla()
+            {
+                annulla.IsEnabled = partecipa.IsToggled != SettingIniziale.PartecipaEnabled
+                    || partecipaLive.IsToggled != SettingIniziale.PartecipaLive
+                    || !SameText(partecipaDicitura.Text, SettingIniziale.PartecipaDicitura)
+                    || accept.IsToggled != SettingIniziale.AcceptEnabled
+                    || callToAction.IsToggled != SettingIniziale.CallToActionEnabled
+                    || !SameText(callToActionDicitura.Text, SettingIniziale.CallToActionDicitura)
+                    || !SameText(callToActionUrl.Text, SettingIniziale.CallToActionUrl)
+                    || rtmp.IsToggled != SettingIniziale.RtmpEnabled;
+            }
+
+            Reload();
 
             var stack = new StackLayout { Padding = 15, Spacing = 10 };
             // Participation, live speaking and auto-accept rows are added only when the call is
@@ -81,11 +113,19 @@
                 SettingIniziale.CallToActionUrl = callToActionUrl.Text;
                 SettingIniziale.RtmpEnabled = rtmp.IsToggled;
                 SettingIniziale.RtmpOpened = rtmp.IsToggled;
+                UpdateAnnulla();
                 // OnSave fires only after every field has been written, so handlers read the final
                 // values from SettingIniziale.
                 OnSave?.Invoke(this, EventArgs.Empty);
             };
             stack.Children.Add(save);
+
+            foreach (var toggle in new[] { partecipa, partecipaLive, accept, callToAction, rtmp })
+                toggle.Toggled += (sender, e) => UpdateAnnulla();
+            foreach (var entry in new[] { partecipaDicitura, callToActionDicitura, callToActionUrl })
+                entry.TextChanged += (sender, e) => UpdateAnnulla();
+            annulla.Clicked += (sender, e) => Reload();
+            stack.Children.Add(annulla);
 
             // The button that notifies everyone appears only outside one-to-one calls.
             if (!setting.OneToOne)
@@ -99,6 +139,14 @@
         }
 
         /// <summary>
+        /// Compares two texts, taking a missing one and an empty one as equal.
+        /// </summary>
+        static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
         /// Lays out a caption and a control side by side, with the caption taking the spare width.
         /// </summary>
         static View Row(string text, View control)
